The pager can only move one page at a time. On a long guild or auction list, reaching the end takes a click per page, and every step fires the change callbacks, so screens that load data per page request pages nobody wants to read. Players should be able to go straight to the first or last page, and to skip several pages at once: five by default, adjustable per pager, never fewer than one. Each jump should notify listeners once and never leave the valid range. These controls must be optional, so existing layouts behave as before.

The pager offers two ways for a player to move, BtnNext and BtnPre, and Start wires exactly those two to OnClickNext and OnClickPre. Each click moves by a single page and then runs UpdatePage, which refreshes the buttons and executes the registered callbacks. For a list of three pages that is fine. For a long list, the cost of reaching the far end grows with the number of pages, in clicks and in callback runs alike.

The callback cost is the part that matters most. The guild application view sends a list request whenever CurPage differs from the page it last updated, and the auction view sends a request by page number with CurPage. So a player walking from page 1 to page 20 makes 19 clicks, and the listeners are told about 18 pages that were only passed through. Depending on how quickly replies come back, the player probably also sees those lists flash by.

What I want is four more controls: one for each end and one for a multi-page skip in each direction. They belong in this class rather than in the individual views, because the current index, the maximum and the enabled state of the buttons all live here. A view could add its own button and call SetCurPage, but it would then have to work out when that button should be greyed out, and every view would repeat the same work.

For the movement itself I go through SetCurPage instead of writing another copy of the index, label and refresh sequence. The header comment already promises that SetCurPage updates the label, refreshes the buttons and then fires the callbacks, which is exactly what a jump needs, and it limits the target to the valid range. That gives one notification per click, with CurPage already at the destination. The existing one-step handlers do their job, so I leave them alone; folding them into a shared path would put their behaviour at risk for no gain to the player.

The new handlers still need their own early return. SetCurPage always notifies, even if the page does not change, while a click on BtnPre at page 1 is meant to do nothing. So the first-page and backward-skip handlers return when PageIndex is 1 or less, and the last-page and forward-skip handlers return when PageIndex is at or above MaxPage. That is the same condition OnClickNext already tests, so all the forward buttons agree on when there is nowhere left to go.

The forward guard also covers the time before any maximum is known. MaxPage starts at 0 while the index starts at 1, so a last-page click with no guard would ask for page 0. With the guard, 1 is not below 0, the handler returns, and the index stays at 1. I put a short comment there, because someone tidying up later could easily take the check for redundant given that SetCurPage limits the value anyway.

The skip distance is a public SkipStep with a default of 5, so it can be tuned per pager in the inspector. A fixed constant would be simpler, but a pager with eight pages and one with two hundred probably want different steps. A zero or negative setting would make the skip buttons do nothing or move the wrong way, so both handlers use Mathf.Max(1, SkipStep). The worst a bad setting can do is make the skip button behave like a plain single step.

Take a pager at page 3 of 20. Today the furthest a click can reach is page 4, and page 20 is 17 clicks and 17 callback runs away. With the default step, one forward skip asks for page 8 and lands there, and the last-page button lands on 20, each with a single callback run. From page 3 a backward skip asks for page -2 and ends on page 1.

Near the end, a forward skip from page 18 of 20 asks for 23 and ends on 20. I prefer this partial move to disabling the skip button when fewer than five pages remain: the player pressed forward, there are pages ahead, and stopping at the last one is the least surprising result. It also means a skip button is enabled exactly when the matching one-step button is, so there is only one condition per direction to reason about.

That makes buttonEnable simpler. It currently has an if and else pair for each direction, and adding two buttons to each branch would mean six calls per direction. Instead I work out one flag, PageIndex > 1 for going back and PageIndex < MaxPage for going forward, and pass it to each button on that side. These are the exact negations of the present tests, so BtnPre and BtnNext get the same values as now: on page 1 of 1 both flags are false, and every button ends up disabled.

Existing prefabs have nothing assigned to the new fields, so missing buttons have to be harmless. setEnableStatus already skips a null button, which covers the refresh. Start is different: it asks the Pool for a listener on each button, and I would not rely on that call accepting null. So each of the four new bindings sits behind a null check written the way setEnableStatus writes it. I leave the bindings for BtnNext and BtnPre as they are. A prefab can then add only the end buttons, only the skip buttons, or neither.

Callers need no changes. AddChangeCallback, SetMaxPage, SetPageInfo and CurPage keep their signatures, and the views that read CurPage inside their callback simply receive a page further away than before. The one thing to check in those views is that none of them assumes consecutive notifications differ by one page; computing a row index from CurPage, as the member and guild views do, does not depend on that. The header comment should describe the larger control, and the remark in setEnableStatus should say why leaving a button out is now an ordinary setup.

A test should pin down the landing page and the number of callback runs together. From page 3 of 20 with the default step, a forward skip gives page 8 and one run; from page 18 it gives 20; the last-page button gives 20 with one run, and pressing it again gives none. Going back, a skip from page 3 gives 1. Two more cases are worth having: a SkipStep of 0 moves by one page, and a pager with none of the optional buttons assigned starts up and pages one step at a time without errors. A last-page click before any maximum is set should leave CurPage at 1 and fire nothing.

@@ -1,6 +1,7 @@
 /*
- * Pager control with previous and next buttons and a "current/max" label. PageIndex is 1-based and
- * MaxPage is its upper bound. Button clicks, SetCurPage and SetMaxPage each update the label,
+ * Pager control with previous and next buttons, optional buttons that skip several pages or go to
+ * either end, and a "current/max" label. PageIndex is 1-based and MaxPage is its upper bound.
+ * Button clicks that change the page, SetCurPage and SetMaxPage each update the label,
  * refresh which buttons are enabled and then fire the callbacks registered through
  * AddChangeCallback, which can read CurPage. SetPageInfo updates the same state without firing
  * those callbacks.
@@ -16,6 +17,17 @@
 
     public UIButton BtnNext;
     public UIButton BtnPre;
+
+    // Optional. A prefab that leaves these empty keeps the plain previous/next pager.
+    public UIButton BtnFirst;
+    public UIButton BtnLast;
+    public UIButton BtnSkipPre;
+    public UIButton BtnSkipNext;
+
+    /// <summary>
+    /// Number of pages BtnSkipPre and BtnSkipNext move by. Values below 1 count as 1.
+    /// </summary>
+    public int SkipStep = 5;
 
     public UILabel TxtPage;
 
@@ -35,6 +47,14 @@
     void Start () {
         Pool.GetComponent<UIEventListener>(BtnNext).onClick = OnClickNext;
         Pool.GetComponent<UIEventListener>(BtnPre).onClick = OnClickPre;
+        if (null != BtnFirst)
+            Pool.GetComponent<UIEventListener>(BtnFirst).onClick = OnClickFirst;
+        if (null != BtnLast)
+            Pool.GetComponent<UIEventListener>(BtnLast).onClick = OnClickLast;
+        if (null != BtnSkipPre)
+            Pool.GetComponent<UIEventListener>(BtnSkipPre).onClick = OnClickSkipPre;
+        if (null != BtnSkipNext)
+            Pool.GetComponent<UIEventListener>(BtnSkipNext).onClick = OnClickSkipNext;
     }
 
     private void OnClickPre(GameObject go)
@@ -48,6 +68,22 @@
         UpdatePage();
     }
 
+    private void OnClickFirst(GameObject go)
+    {
+        // Same rule as BtnPre: on page 1 the click does nothing and no callback fires.
+        if (PageIndex <= 1)
+            return;
+        SetCurPage(1);
+    }
+
+    private void OnClickSkipPre(GameObject go)
+    {
+        if (PageIndex <= 1)
+            return;
+        // SetCurPage stops at page 1, so with SkipStep 5 a click on page 3 lands on page 1.
+        SetCurPage(PageIndex - Mathf.Max(1, SkipStep));
+    }
+
     private void OnClickNext(GameObject go)
     {
         if (PageIndex >= MaxPage)
@@ -57,6 +93,22 @@
         // With MaxPage 5 and PageIndex 3, the click moves to page 4 and the label reads "4/5".
         TxtPage.text = Mathf.Min(MaxPage, PageIndex) + "/" + Mathf.Max(1, MaxPage);
         UpdatePage();
+    }
+
+    private void OnClickLast(GameObject go)
+    {
+        // MaxPage is 0 until it is set; returning here keeps the click from asking for page 0.
+        if (PageIndex >= MaxPage)
+            return;
+        SetCurPage(MaxPage);
+    }
+
+    private void OnClickSkipNext(GameObject go)
+    {
+        if (PageIndex >= MaxPage)
+            return;
+        // SetCurPage stops at MaxPage, so with MaxPage 20 a click on page 18 lands on page 20.
+        SetCurPage(PageIndex + Mathf.Max(1, SkipStep));
     }
 
     void UpdatePage()
@@ -103,22 +155,21 @@
 
 	void buttonEnable()
 	{
-		if (PageIndex <= 1) {
-			setEnableStatus (BtnPre, false);
-		} else {
-			setEnableStatus (BtnPre, true);
-		}
-		// With MaxPage 1 on page 1, both buttons end up disabled.
-		if (PageIndex >= MaxPage) {
-			setEnableStatus (BtnNext, false);
-		} else {
-			setEnableStatus (BtnNext, true);
-		}
+		bool hasPre = PageIndex > 1;
+		setEnableStatus (BtnPre, hasPre);
+		setEnableStatus (BtnSkipPre, hasPre);
+		setEnableStatus (BtnFirst, hasPre);
+		// With MaxPage 1 on page 1, every button ends up disabled.
+		bool hasNext = PageIndex < MaxPage;
+		setEnableStatus (BtnNext, hasNext);
+		setEnableStatus (BtnSkipNext, hasNext);
+		setEnableStatus (BtnLast, hasNext);
 	}
 
 	void setEnableStatus(UIButton go,bool status)
 	{
-		// A missing button is skipped, so the pager can run with only one of them assigned.
+		// A missing button is skipped, so a prefab without the optional first, last and skip
+		// buttons needs no special handling here.
 		if (null != go) {
 			go.isEnabled = status;
 		}
